After a utility swing, the only numbers we can read back are how many times each attack connected. The stab or sweep counters go up once per frame that hit anything, so "1/2" could mean one enemy or six. That makes it impossible to tell how many enemies the lunge or Blade Sling actually caught, or whether the sweep mostly re-found enemies the stab already hit. The swing should also report how many different enemies each attack struck, and how many different enemies the whole use struck. The existing per-frame counters should keep their current meaning.

Right now the class keeps one integer per attack in `Hits`, and `Tick` raises it by one whenever `attacks[i].Fire(hitList)` returns true. The doc comment on `Hits` says this outright: it counts the Fire calls that hit something, not the targets. `StabHits` and `SweepHits` just read slots 0 and 1. Inside `Tick`, the loop over `hitList` already turns every hurtbox into a `CharacterBody` so it can call `NoGrace.Apply(body)`. So the per-target information passes through this code on every hit, and it is thrown away straight after.

That is the gap. The plugin builds its debug line from `string.Join("/", p.utilityCombat.Hits)`, so a tester sees how many frames connected but never how many enemies were caught. For a move that exists to pull groups of enemies together, the number of enemies caught is what matters when tuning hitbox sizes and `areaScale`.

I want two new readings. The first is a per-attack count of distinct bodies struck, shaped like `Hits` so callers can join it the same way. The second is a count of distinct bodies across the whole use, so an enemy caught by both the stab and the sweep counts once. The second one cannot be derived from per-attack counts, because the stab and the sweep are separate `OverlapAttack` objects. Each of them probably keeps its own ignore list of health components, so the same enemy can show up in both.

One option is to sum `hitList.Count` into a counter. That is close to right per attack if `OverlapAttack` never returns a health component twice, but that depends on the library's behaviour rather than anything this file guarantees. It also does nothing for the cross-attack total. A plain list would need linear lookups. So I am going with one `HashSet<CharacterBody>` per attack plus one shared set. A body is counted in `Targets[i]` only when `struck[i].Add(body)` returns true, and it goes into `struckAll` unconditionally. `UniqueTargets` is then `struckAll.Count`. `System.Collections.Generic` is already imported, so no new using is needed. Set membership goes by reference identity, which is what I want for bodies.

I keep `Targets` as a public readonly `int[]` instead of exposing the sets, for three reasons. It mirrors `Hits`, it works directly with `string.Join`, and callers cannot mutate which bodies are tracked. `StabTargets` and `SweepTargets` mirror the existing hit properties, with the same length guards, so Jump uses return 0 for the sweep. The sets are private.

The constructor has two exits that assign `Hits`. The Jump branch sets `Hits = new int[1]` and returns early, and the stab/sweep path sets `Hits = new int[2]`. Both need matching `Targets` and `struck` allocations, or `Tick` would index a null array. I put the set-array creation into a small static helper, `StruckSets`, next to `Lerp`, so neither branch repeats the loop. `struckAll` is initialised at the field, so `UniqueTargets` is safe even on the early-return path. If the constructor throws, the instance is never handed out, so leaving these unassigned on that path does not matter.

In `Tick` I restructure the loop body slightly. Where it used to say `if (body) NoGrace.Apply(body);`, it now skips null bodies with `continue` and then does the apply and the counting, so entries without a body are still ignored exactly as before. I deliberately count only inside the branch where `Fire` returned true, after `Hits[i]++`. The existing order stays intact: `Hop` sits before the loop, the `NoGrace` stock grant and `FirstStrikeHit` sit after it, and nothing about when they trigger changes, since `Hop` still follows a successful `Fire` and the other two still look at `hitList.Count` rather than the new counters.

Here is an example. A Sprint use whose stab catches enemies A and B in a single Fire, and whose sweep catches B on one frame and C on a later frame, gives `Hits` = [1, 2] today, and that is all a caller can learn. With the new lines, `Hits` is still [1, 2], `Targets` is [2, 2], and `UniqueTargets` is 3, because B is counted once per attack but once overall. A Jump use that catches four enemies in its first active frame and nothing after gives `Hits` = [1], `Targets` = [4], `UniqueTargets` = 4, with `StabTargets` 4 and `SweepTargets` 0.

The doc comment on `Hits` stays true, but I point it at the new counter so readers know where target counts live. No existing member changes name, type or meaning. The plugin's construction calls, `Layout`, `FirstStrikeHit`, `Tick(age)`, `Dispose` and the join over `Hits` all compile and behave as before. `Layout` is built at construction time, before any hit, so it has nothing to add here.

A test should pin down four things. A body hit by both attacks raises each attack's `Targets` slot once but `UniqueTargets` only once. Two hurtboxes resolving to the same body within one attack count once. Hurtboxes with no health component or body change no counter. `Hits` keeps counting Fire calls independently of how many targets each call returned.

@@ -21,13 +21,28 @@
     private readonly GameObject hitboxRoot;
     private readonly OverlapAttack[] attacks;
     /// <summary>
-    /// One counter per attack, counting the Fire calls that hit something, not the targets; its
-    /// length is 1 for Jump and 2 otherwise.
+    /// One counter per attack, counting the Fire calls that hit something, not the targets (see
+    /// Targets for those); its length is 1 for Jump and 2 otherwise.
     /// </summary>
     public readonly int[] Hits;
+    /// <summary>
+    /// One counter per attack, counting the distinct bodies that attack has struck; it has the same
+    /// length as Hits.
+    /// </summary>
+    public readonly int[] Targets;
     private readonly UtilityFrames frames;
     public int StabHits => Hits.Length > 0 ? Hits[0] : 0;
     public int SweepHits => Hits.Length > 1 ? Hits[1] : 0;
+    public int StabTargets => Targets.Length > 0 ? Targets[0] : 0;
+    public int SweepTargets => Targets.Length > 1 ? Targets[1] : 0;
+    /// <summary>
+    /// Distinct bodies struck by any attack of this use, so an enemy caught by both the stab and
+    /// the sweep counts once.
+    /// </summary>
+    public int UniqueTargets => struckAll.Count;
+    // One set per attack, plus one across all attacks, so each body is counted once where it belongs.
+    private readonly HashSet<CharacterBody>[] struck;
+    private readonly HashSet<CharacterBody> struckAll = new HashSet<CharacterBody>();
     public string Layout { get; private set; }
     private readonly Vector3 forward;
     private readonly float pullForward, pullHeight, upward, large, follow;
@@ -114,6 +129,8 @@
             catchBoxes.ToArray()), dmg)
         };
         Hits = new int[1];
+        Targets = new int[1];
+        struck = StruckSets(1);
         var first = catchBoxes[0].localScale;
         Layout = "jump catchBoxes=" + catchBoxes.Count + " first=" + first.x.ToString("0.0") + "x" +
                  first.y.ToString("0.0") + "x" + first.z.ToString("0.0") +
@@ -209,6 +226,8 @@
       // the sweep.
       attacks = new[] { Attack(stab, firstDamage), Attack(sweep, dmg) };
       Hits = new int[2];
+      Targets = new int[2];
+      struck = StruckSets(2);
       // Only a log-friendly summary of the geometry and knockback settings; nothing reads it back.
       Layout = "stab=" + (radius * 2f).ToString("0.0") + "x" + width.ToString("0.0") + "x" +
         (tip - back).ToString("0.0") + "m sweepBoxes=" + boxes.Count +
@@ -228,6 +247,15 @@
     private static Vector3 Lerp(float[] a, float[] b, float f, float s) {
       var p = UtilityGeometry.Relative(a); var q = UtilityGeometry.Relative(b);
       return new Vector3(Mathf.Lerp(p[0], q[0], f), Mathf.Lerp(p[1], q[1], f), Mathf.Lerp(p[2], q[2], f)) * s;
+    }
+
+    /// <summary>
+    /// Empty sets of struck bodies, one per attack.
+    /// </summary>
+    private static HashSet<CharacterBody>[] StruckSets(int count) {
+      var sets = new HashSet<CharacterBody>[count];
+      for (int i = 0; i < count; i++) sets[i] = new HashSet<CharacterBody>();
+      return sets;
     }
 
     /// <summary>
@@ -359,7 +387,12 @@
         if (frames.Kind == UtilityKind.Sprint) Hop();
         foreach (var hurt in hitList) {
           var body = hurt && hurt.healthComponent ? hurt.healthComponent.body : null;
-          if (body) NoGrace.Apply(body);
+          if (!body) continue;
+          NoGrace.Apply(body);
+          // A body already struck by this attack is not counted again; struckAll spans both
+          // attacks.
+          if (struck[i].Add(body)) Targets[i]++;
+          struckAll.Add(body);
         }
         // The M1 stock is granted at most once per instance, on the first hit, and only while
         // NoGrace is enabled.
